A sport whose filter expression contains a semicolon does not survive being saved and loaded again. The filter comes back cut off at the semicolon, and the scan folder path is replaced by the next piece of the expression. A semicolon is a perfectly legal character in a regular expression, so the sport then silently works with the wrong filter and the wrong folder, and the next save makes the damage permanent. Loading should return the filter and path exactly as they were saved. The stored format must stay as it is, so that existing files remain readable.

A line in the "[Sports]" section holds ID, name, filter and path, separated by semicolons. The loader cuts each line with a plain Split(';') and only insists on at least four pieces. The saver appends sport.ExpressionFilter as it stands, with no escaping, between two separators. So a semicolon inside the expression is indistinguishable from a separator to the loader, and every piece behind it moves one place to the right.

Take a sport with the filter ^[gh;].* and the folder golf. It is saved as "0;Golf;^[gh;].*;golf". Split makes five pieces of that: 0, Golf, ^[gh, ].* and golf. Five is not fewer than four, so the line is accepted; the filter becomes ^[gh and the path becomes ].*, while golf is dropped. Nothing signals the loss at this point. The truncated filter is not even a valid expression any more, since its character class never closes. If the list is then saved again, the line shrinks to "0;Golf;^[gh;].*" and the real folder is gone from the file for good.

This is easy to run into, because the settings view copies the text of its input box straight into ExpressionFilter, and the signing view model loads and saves these lists. Of the four fields, the filter is also the one where a semicolon is an ordinary thing to type. The ID is a number, and a semicolon in a sport name or a folder name is possible but unusual.

Escaping on save would be the textbook answer, but it changes what is stored. Files already written with a raw semicolon would still load wrongly, and an older installation reading a new file would take the escape for part of the expression. Writing the semicolon as a regex escape has the same drawback, and it would hand the user back a different text from the one typed. Limiting the number of pieces in Split does not help either, because the surplus would end up in the path instead of the filter.

The line carries enough information without any of that. ID and name are fixed from the front, the path is fixed from the back, and whatever lies between must be the filter. I put this in a small private helper, SplitSportLine, which returns the pieces unchanged when there are four or fewer and otherwise joins the middle ones with semicolons. The loader keeps its length check and its numbered fields, so lines that are too short are still skipped.

With the new lines the example above again splits into five pieces. Two of them belong to the filter, starting at index 2, and joining them gives ^[gh;].*; the last piece, golf, is the path. A plain line such as "0;Golf;^g.*;golf" has exactly four pieces and takes the early return, so it yields ^g.* and golf as before. Files that were saved with a semicolon in the filter and not yet rewritten load correctly too, because the full text is still in them.

There are limits I accept. A semicolon in the name or the path stays ambiguous: such a line was misread before and is still misread, only differently, as the extra piece now lands in the filter. A hand-edited line with a trailing separator, "0;Golf;^g.*;golf;", used to load with golf as its path; it now gives the filter ^g.*;golf and an empty path. That is the correct reading of the declared order, since a sport with an empty path is saved in exactly that form, but it is a visible difference. The comments on the file format and beside the saved filter should say so where it matters.

A test should save and reload a sport with filter ^[gh;].* and folder golf, and compare both values. It should also cover several semicolons in a row, a filter that starts or ends with one, and a semicolon filter combined with an empty path, since those produce empty pieces that the join has to keep. A plain four-field line and one with only three fields pin down that ordinary loading and skipping are unaffected.

@@ -2,7 +2,9 @@
  * Extends a sport group with a filter expression and a listtool version, and reads and writes a
  * list of sports in the same sectioned, semicolon-separated format. Loading starts after the exact
  * line "[Sports]" and needs at least four fields per line, ordered ID;Name;RegExp;ScanFolderPath.
- * The path is therefore the fourth field here but the third in the group file. Saving writes that
+ * The filter may contain semicolons itself: ID and Name are taken from the front of the line, the
+ * path from its end, and everything in between is the filter. The path is therefore the last field
+ * here but the third in the group file. Saving writes that
  * order behind a "[Definition]" header. ListtoolVersion is neither saved nor loaded;
  * SignationViewModel fills it in memory before each signing run.
  */
@@ -43,7 +45,7 @@
                  // every line after it is treated as data.
                  if(collectiong)
                 {
-                    var equipmentValues = equipmentLine.Split(';');
+                    var equipmentValues = SplitSportLine(equipmentLine);
                     // Lines with fewer than four fields, blank ones included, are skipped.
                     if(equipmentValues.Length < 4)
                     {
@@ -53,6 +55,8 @@
                     // For "0;Golf;^g.*;golf" this gives InternalIndex 0, Name "Golf",
                     // ExpressionFilter "^g.*" and FileFolderPath "golf". A non-numeric first field
                     // throws FormatException.
+                    // For "0;Golf;^[gh;].*;golf" the semicolon belongs to the filter, which gives
+                    // ExpressionFilter "^[gh;].*" and again FileFolderPath "golf".
                     SportSetting equipmentSetting = new SportSetting()
                     {
                        InternalIndex = Convert.ToInt32(equipmentValues[0]),
@@ -69,6 +73,34 @@
                 }
             }
             return equipmentSettings;
+        }
+
+        /// <summary>
+        /// Splits a line of the "[Sports]" section into ID, name, filter and path.
+        /// A regular expression may contain semicolons and is stored unescaped, so surplus
+        /// separators are taken as part of the filter.
+        /// </summary>
+        /// <param name="sportLine">line in the order ID;SportName;RegExp;ScanFolderPath</param>
+        /// <returns>the four fields, or fewer if the line is too short</returns>
+        private static string[] SplitSportLine(string sportLine)
+        {
+            var parts = sportLine.Split(';');
+            // Without surplus separators the parts already are the fields.
+            if (parts.Length <= 4)
+            {
+                return parts;
+            }
+
+            // All parts except ID, name and path belong to the filter. Empty parts are kept, they
+            // stand for semicolons at its start or end or directly behind each other.
+            var filterPartCount = parts.Length - 3;
+            return new string[]
+            {
+                parts[0],
+                parts[1],
+                string.Join(";", parts, 2, filterPartCount),
+                parts[parts.Length - 1],
+            };
         }
 
         /// <summary>
@@ -91,6 +123,8 @@
                 dataline.Append(";");
                 dataline.Append(sport.Name);
                 dataline.Append(";");
+                // Written unescaped, SplitSportLine restores semicolons in the filter. It cannot do
+                // so for semicolons in Name or FileFolderPath.
                 dataline.Append(sport.ExpressionFilter);
                 dataline.Append(";");
                 dataline.Append(sport.FileFolderPath);
